The effect, camera and audio tests check the way out but hardly the way back. A placed effect is only compared with its wolf before the wolf ever moves, so one that wrongly sticks to the unit still passes. Nothing checks that the camera comes back with the hero or rests in its old place after a shake, and a failed camera check leaves the hero displaced for later tests. After the return to Green Valley only the river is checked, not the music. Please cover these cases and keep every existing check.

These tests each describe a round trip or a movement, but the checks mostly stop halfway. I want each one to follow its subject to the end: the unit moves and its effects behave accordingly, the hero goes away and returns with the camera, the shake ends and the view is where it was, and the map's sounds are all there again after the hero comes back.

In the effect test the following effect is checked by its parent, and the placed one by having the same position as the wolf. Both comparisons happen while the wolf stands still. A placed effect that is mistakenly parented to the wolf with no local offset has exactly the wolf's position too, so the present equality accepts it. The difference between following and placed only shows once the unit moves, and nothing in the test moves it.

So I shift the wolf by 4 along z and compare each effect with where it was just before. If both effects start at (1, 0, 2), the following one has to be at (1, 0, 6) afterwards and the placed one still at (1, 0, 2). A wrongly parented placed effect would also reach (1, 0, 6): today that passes, since the only comparison is made at (1, 0, 2), and with the new check it fails. For the following effect the move largely confirms what the parent check implies, but it states the behaviour the test is about.

Timing matters here. Both effects lack art and are expected to vanish within the RunUntil limit of 5, and I do not want to depend on which frame that happens. I therefore move the wolf and read the positions without running a frame in between. A transform's world position reflects its parent's move at once, so no frame is needed. The following effect gets a tolerance of 0.01, because its world position is computed through the parent; the placed one should not move at all, so exact equality is right for it.

The camera test moves the hero 3 units along x, runs two frames, checks the camera, and only then subtracts the 3 units. If that check throws, the subtraction never runs and the hero stays 3 units off for whatever test comes next on the same client. The return itself is also unchecked: a camera that follows outward and then stays put passes today, although it ends up 3 units from where it should be.

I considered a try and finally around the move, but there is a simpler order. I record the hero's position and the camera's position after the outward move, put the hero back, run two more frames, record the camera again, and only then compare. No check stands between the move and the restoration, so a failed comparison cannot leave the hero displaced. I assign the saved position instead of subtracting the step, which also undoes any other drift in the hero's position during those frames and avoids rounding from adding and subtracting.

With a camera starting at x = 10, the outward reading must be 13 and the return reading 10, each within 0.01 as a full distance. A camera stuck at 13 satisfies the present lines, while the second comparison now measures 3 and fails. The outward comparison keeps its tolerance and its expected vector; it just reads a recorded position, and its failure text is that same recorded position.

For the shake, the present end condition is that m_CameraOffset equals zero. That covers the field but not where the camera actually stands. I let two frames pass after the offset settles and compare the camera with the position recorded once the hero was home. Two frames matches the allowance the test already gives the camera after a move, so it does not matter whether the position is updated before or after the offset within a frame. I do not compare the camera's height in the middle of the shake, because that would assume how the offset is applied to the view; this still has to be checked in the camera code before anyone asserts it.

The audio test spells out the music clip, the river's place at (20, 0, 25), its clip and that both play, but only before the hero leaves. After the return it asks only whether env_river is playing. If the Green Valley music failed to resume, or the river sounded from another place, the present lines would still pass. I put the existing checks into one shared helper and call it at the start and again at the end, keeping the IsPlaying question as well. The helper looks up the audio sources afresh on each call, since the river's object is probably rebuilt when the map loads and an old reference could be dead.

I leave the removal of the wolf as it is, after the wait for both effects to go, since wrapping that test for cleanup is a separate matter. The opening comment needs a small update, because the hero now goes back before positions are compared and the audio checks run on both sides of the trip. No production behaviour changes; what to watch when running this is whether the music is already playing by the time the return to Green Valley completes.

@@ -1,8 +1,9 @@
 /*
  * Runs effects, the follow camera and audio on the live client, and checks them through
  * transforms, camera offsets and AudioSources. The effect test spawns and removes its own wolf,
- * and the camera test moves the hero back where it was. The audio test leaves Green Valley inside
- * a try block and returns there in finally, so later tests start on the same map.
+ * and the camera test puts the hero back where it was before it compares positions. The audio
+ * test leaves Green Valley inside a try block and returns there in finally, so later tests start
+ * on the same map, and it checks that map's music and river both before and after the trip.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,15 @@
         // the unit's position.
         Assert.Same(wolf.transform, effects.GetEffectTransform(follow).parent);
         Assert.Equal(wolf.transform.position, effects.GetEffectTransform(placed).position);
+        // The wolf steps aside with no frame run in between, because effects without art may go on
+        // any frame. The following effect must make the same step, and the placed one must stay
+        // where it was played.
+        Vector3 step = new Vector3(0, 0, 4);
+        Vector3 ridden = effects.GetEffectTransform(follow).position;
+        Vector3 played = effects.GetEffectTransform(placed).position;
+        wolf.transform.position += step;
+        Assert.True(Vector3.Distance(ridden + step, effects.GetEffectTransform(follow).position) < 0.01f, "the following effect did not move with its unit");
+        Assert.Equal(played, effects.GetEffectTransform(placed).position);
         // Both effects lack art, so both must be gone within the RunUntil limit of 5.
         Assert.True(Client.RunUntil(() => !effects.HasEffect(follow) && !effects.HasEffect(placed), 5), "the effects without art stayed");
         UnitRuntimeTests.Remove(wolf);
@@ -39,12 +49,18 @@
         Client.Stand();
         Client.Frames(2);
         Vector3 before = Camera.main.transform.position;
+        Vector3 home = hero.position;
         hero.position += new Vector3(3, 0, 0);
         Client.Frames(2);
-        // After two frames the camera must have moved the same 3 units along x as the hero, within
-        // 0.01.
-        Assert.True(Vector3.Distance(before + new Vector3(3, 0, 0), Camera.main.transform.position) < 0.01f, Camera.main.transform.position.ToString());
-        hero.position -= new Vector3(3, 0, 0);
+        Vector3 away = Camera.main.transform.position;
+        // The hero goes back before any check, so a failed one does not leave him displaced.
+        hero.position = home;
+        Client.Frames(2);
+        Vector3 back = Camera.main.transform.position;
+        // Two frames after each move the camera must have moved the same 3 units along x as the
+        // hero, out and back again, within 0.01.
+        Assert.True(Vector3.Distance(before + new Vector3(3, 0, 0), away) < 0.01f, away.ToString());
+        Assert.True(Vector3.Distance(before, back) < 0.01f, back.ToString());
 
         SShakeScreen shake = new SShakeScreen();
         shake.bOpened = true;
@@ -58,6 +74,10 @@
         Client.Frames(4);
         Assert.True(camera.m_CameraOffset.y > 0, camera.m_CameraOffset.ToString());
         Assert.True(Client.RunUntil(() => camera.m_CameraOffset == Vector3.zero, 5), "the shake did not settle");
+        // With the offset gone the camera must stand where it stood before the shake.
+        Client.Frames(2);
+        Vector3 settled = Camera.main.transform.position;
+        Assert.True(Vector3.Distance(back, settled) < 0.01f, settled.ToString());
     }
 
     // resource_sound_info: Green Valley's music plays, and its river sounds at its place in the map
@@ -66,13 +86,7 @@
     public void TheMapsMusicAndSoundsPlay()
     {
         Client.EnterWorld();
-        AudioSource music = AudioController.Instance.transform.Find("Music").GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
-        Assert.Equal("bgm_green_valley", music.clip.name);
-        AudioSource river = GameObject.Find("env_river").GetComponent<AudioSource>();
-        Assert.Equal(new Vector3(20, 0, 25), river.transform.position);
-        Assert.True(river.isPlaying);
-        Assert.Equal("env_river", river.clip.name);
+        CheckGreenValleySounds();
         try
         {
             DungeonTests.Enter(9021, "batcave", "Bat Cave");
@@ -86,5 +100,19 @@
             Hero.MyHero.IsAutoAction = false;
         }
         Assert.True(AudioController.IsPlaying("env_river"));
+        CheckGreenValleySounds();
+    }
+
+    // Green Valley's music plays, and its river sounds at its place in the map. The sources are
+    // looked up on every call, because a map change may replace them.
+    private static void CheckGreenValleySounds()
+    {
+        AudioSource music = AudioController.Instance.transform.Find("Music").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        Assert.Equal("bgm_green_valley", music.clip.name);
+        AudioSource river = GameObject.Find("env_river").GetComponent<AudioSource>();
+        Assert.Equal(new Vector3(20, 0, 25), river.transform.position);
+        Assert.True(river.isPlaying);
+        Assert.Equal("env_river", river.clip.name);
     }
 }
